The race tests never check how position behaves once a runner has finished a lap. Every Posicion check so far happens inside the first lap, so a regression that restarts the checkpoint count at CP0 would go unnoticed. We want a case where the opponent completes a full lap while the player is still behind, then draws level, then pulls ahead early in the second lap. Writing a lap out as three literal commands every time also makes the intended CP1, CP2, CP0 order easy to break by accident, so building a lap should be done in one place.

The tests drive the race only through text commands. To complete a lap, a test writes out "entrar CP1 x", "entrar CP2 x" and "entrar CP0 x" in that order. The order itself is under test: UnCheckpointFueraDeOrdenNoCuentaLaVuelta shows that CP1 followed by CP0 counts for nothing. So the same three strings in the same order appear twice in the first test and once more in the out-of-order test. Nothing keeps a future copy from swapping two of them.

The bigger gap is in the position checks. LaPosicionVaPorCheckpointsYLuegoPorQuienLlegoPrimero pins down the rule: more checkpoints leads, and with equal checkpoints the earlier arrival leads. Every read of Posicion in the file happens before anyone has crossed CP0 a second time, though. The one place a lap finishes before a read is the first test, where the player has done a full lap and NPC1 only CP1. The player would lead there whether or not the count survives CP0. No case tells apart a total that keeps growing across laps from one that resets when a lap ends, and a reset is exactly the mistake a lap counter invites.

I want a helper that returns one runner's lap as a string array, so any test can hand it to Comandos. EsperarSalida already passes a string[] built with new[] to Comandos, so Comandos takes an array directly. Where a lap has to be followed by other commands in the same call, Concat and ToArray from the System.Linq import already at the top of the file are enough. A helper that ran the commands itself would be less flexible. The first test needs the player's lap, NPC1's CP1 and the wait to go out as one call, in that order, and returning the strings keeps that order unchanged.

I keep the comment on the first test honest. "One lap is CP1, CP2 and then CP0" now belongs next to the helper, because that is where the order lives. The test keeps only the remark that each Posicion read follows a 1.1 s wait. The file header also gets a sentence saying a lap is the crossing sequence the helper builds.

The new case runs like this. After the default start, where the player crosses first and then NPC1, NPC1 runs a whole lap: CP1, CP2, CP0. Then the player crosses CP1 and CP2 and waits 1.1 s. NPC1 has three checkpoints and the player two, so under the rule Posicion reads "2". The player then crosses CP0 and waits. Both now have three, and NPC1 reached its third first, so the player is still "2". This is the equal-checkpoint branch of the existing rule, reached across a lap boundary. Finally the player's CP1 of the second lap is a fourth checkpoint, and after the wait Posicion reads "1".

Under a counter that resets at CP0, the same inputs would give different readings. After the player's CP0 both runners would be back near zero and the tie-break would decide. After the player's next CP1 the player would lead with one checkpoint against NPC1's zero, so the last assertion would pass either way. The distinguishing readings are the middle ones. With two checkpoints against a reset NPC1, the player would already be first before crossing CP0, and the first "2" assertion would fail. That is what the test has to pin down: an opponent's finished lap still counts against the player afterwards.

The case also checks that Resumen is still null after the player's first CP0. The first test already establishes that the default lap count ends the race only at the player's second lap, so this adds no new assumption. It guards against the race ending after one lap, which would make the later Posicion reads meaningless. I leave numeroDeVueltas at its default here on purpose. The one-lap setting used by two other tests would end the race at the player's CP0.

I also use the helper in the two places where a full player lap appears as a standalone call: the final lap of the first test and the correct lap in the out-of-order test. The out-of-order test's deliberately broken sequence, CP1 then CP0, stays spelled out, because it is the thing being tested. ElCaminoFueraDeOrden closes its lap with Salida instead of CP0 and interleaves an NPC1 checkpoint, so it also stays literal.

I check that nothing already asserted changes. The first test sends the same four crossings and the wait in the same order, then the same three-crossing lap, so the Posicion, Puntaje, Lugar and balance assertions see the same game. The out-of-order test sends the identical correct lap before checking that Resumen exists. No assertion is removed or loosened.

One assumption in the new case deserves care. It treats NPC1 crossing CP0 after CP1 and CP2 as an ordinary lap completion, which is presumably how the checkpoint triggers treat any runner given the default of two laps. NPC1 does only one lap, so even if an opponent's finish did end the race, this case never reaches it.

@@ -4,7 +4,7 @@
  * or an NPC enter named triggers (Salida, CP0 to CP2, Turbo, Freno) and wait game time. Results
  * are read from UILabel texts, NPC Animator speeds and the API's record of the prueba player. Each
  * test starts with EsperarSalida, which waits for Race.Go and then sends each runner across the
- * start.
+ * start. A full lap for one runner is the crossing sequence that Vuelta builds.
  */
 using System.Linq;
 using ServidorAPI;
@@ -29,6 +29,12 @@
 	float Velocidad(string npc) { return Objeto(npc).GetComponent<Animator>().speed; }
 	string Texto(string nombre) { return Objeto(nombre).GetComponent<UILabel>().text; }
 
+	// The crossings of one lap, in the only order that counts it: CP1, CP2 and then CP0.
+	string[] Vuelta(string corredor)
+	{
+		return new[] { "entrar CP1 " + corredor, "entrar CP2 " + corredor, "entrar CP0 " + corredor };
+	}
+
 	void EsperarSalida(params string[] comandos)
 	{
 		Oyente salida = new GameObject("Salida").AddComponent<Oyente>();
@@ -51,12 +57,12 @@
 		EsperarSalida();
 		Assert.InRange(Velocidad("NPC1"), 0.099f, 0.121f);
 
-		// One lap is CP1, CP2 and then CP0; every read of Posicion comes after a wait of 1.1 s.
-		Comandos("entrar CP1 jugador", "entrar CP2 jugador", "entrar CP0 jugador", "entrar CP1 NPC1", "esperar 1.1");
+		// Every read of Posicion comes after a wait of 1.1 s.
+		Comandos(Vuelta("jugador").Concat(new[] { "entrar CP1 NPC1", "esperar 1.1" }).ToArray());
 		Assert.Equal("1", Texto("Posicion"));
 		Assert.Null(Objeto("Resumen"));
 		// With the default lap count, the race ends at the player's second lap.
-		Comandos("entrar CP1 jugador", "entrar CP2 jugador", "entrar CP0 jugador");
+		Comandos(Vuelta("jugador"));
 
 		// First place pays 10000: the PlayerPrefs balance is 10000 at once, while the server
 		// record, which starts at 2000, reaches 12000 only after the request completes.
@@ -78,7 +84,7 @@
 		Comandos("entrar CP1 jugador", "entrar CP0 jugador");
 		Assert.Null(Objeto("Resumen"));
 
-		Comandos("entrar CP1 jugador", "entrar CP2 jugador", "entrar CP0 jugador");
+		Comandos(Vuelta("jugador"));
 		Assert.NotNull(Objeto("Resumen"));
 	}
 
@@ -107,6 +113,26 @@
 		Assert.Equal("2", Texto("Posicion"));
 
 		Comandos("entrar CP2 jugador", "esperar 1.1");
+		Assert.Equal("1", Texto("Posicion"));
+	}
+
+	[Fact]
+	public void LaPosicionSumaLosCheckpointsDeLasVueltasAnteriores()
+	{
+		EsperarSalida();
+		// NPC1 completes a whole lap, three checkpoints, while the player has only two.
+		Comandos(Vuelta("NPC1"));
+		Comandos("entrar CP1 jugador", "entrar CP2 jugador", "esperar 1.1");
+		Assert.Equal("2", Texto("Posicion"));
+
+		// CP0 evens the count at three, but NPC1 reached three first, so the player stays 2; one
+		// lap with the default lap count does not end the race.
+		Comandos("entrar CP0 jugador", "esperar 1.1");
+		Assert.Equal("2", Texto("Posicion"));
+		Assert.Null(Objeto("Resumen"));
+
+		// The CP1 of the second lap is the player's fourth checkpoint and puts the player first.
+		Comandos("entrar CP1 jugador", "esperar 1.1");
 		Assert.Equal("1", Texto("Posicion"));
 	}
 
